A guide overlay with auto reset switched on disappears on the first update after its tweens finish, so the last frame of the animation, usually the part the player has to read, is never held on screen. Today the only choices are that instant hide or leaving auto reset off and timing the reset by hand.

Let a caller of SetAutoReset optionally say how many seconds the finished guide should stay visible before it hides itself. Existing calls that pass only the flag must behave exactly as they do now, and the state change notifications should keep their present timing.

Update currently has one condition: when _isAutoReset is set and isFinished is true, it clears the flag and calls Reset. The completion callback sets finished as soon as the tween group ends, so the very next Update that runs takes the guide down. Nothing in between can express a pause, because SetAutoReset stores only a bool. The need comes from that missing piece of information, not from a fault in the callback or in Reset.

The natural place for the wish is SetAutoReset itself, since the hold only means something when the guide is going to reset on its own. I give it an optional holdTime of 0.0f. Every call that passes just the flag keeps compiling and gets a zero hold. Because each call stores both values, a later plain SetAutoReset(true) goes back to the immediate reset and does not inherit an old hold. Auto reset also stays one-shot, as Update still clears _isAutoReset before it calls Reset.

One alternative is to stretch the animation, by padding a tween in group 0 so that completion itself arrives later. That would delay finished and the onStateChange(false) raised by the callback, and UIBattleGuideText hooks a menu button sync to onStateChange on at least one guide. I want the notification to stay at the end of the animation, and only the automatic hide to move. A coroutine started from the callback is another option, but the polling in Update already decides when to reset, and a second timer would need cancelling whenever the guide is reset or replayed early.

So I count the seconds since the finish in _finishedTime and compare before adding. With holdTime 0.0f, the first Update after the finish compares 0 >= 0, which is true, and resets at once, just as the present condition does. With holdTime 1.0f and a steady Time.deltaTime of 0.25, the successive Updates compare 0, 0.25, 0.5, 0.75 and 1.0, so the guide goes away on the fifth. Under the present lines it would go on the first, and there is no way to ask for anything else. A negative hold simply acts like zero.

The count has to start afresh for each finish. I put that in the Finished setter, which zeroes _finishedTime only when the value really changes, and have the completion callback assign through Finished instead of the raw field. A subclass that marks itself finished through the same property then gets the same treatment, and one that assigns true repeatedly does not keep pushing the deadline back. If a guide is replayed during its hold, Play probably puts finished back to false first; in that case the second completion counts as a change and earns a full hold. That order is worth confirming.

The time runs from the finish, not from the call to SetAutoReset. If a guide has been finished for three seconds and someone then asks for auto reset with a hold of one second, it hides on the next Update, since it has already been up long enough. Calling SetAutoReset again during the hold changes the length without restarting the count. I use Time.deltaTime, so a zero time scale freezes the hold, which seems right for something the player is meant to read.

Some guides have an Update of their own. GuideUITerm derives from this class and declares both Update and SetAutoReset(bool), so its one-argument calls still go to its own method. A two-argument call on it would reach the base version, whose hold its own Update probably does not consult. I leave that class alone; the hold applies to guides that rely on the base Update.

A test should pin down that the flag alone resets on the first Update after completion, that a hold of 1.0f keeps the object active until the count reaches one second, and that isFinished stays true meanwhile. It should also check that onStateChange(false) still fires at completion, and that a plain SetAutoReset(true) after a held run resets immediately. The header comment gains a sentence on the automatic reset, because its summary mentions Reset but not that the guide can trigger it by itself.

@@ -3,7 +3,8 @@
  * gathers every child tween into group 0 of a UITweenManager and hides the object. Play shows it,
  * marks it playing, registers a completion callback once, and starts group 0. On completion the
  * callback sets finished, clears playing and raises onStateChange(false); Reset also hides the
- * object. Subclasses set their own labels or sprites and then call this Play.
+ * object. With SetAutoReset the guide calls Reset by itself once it has finished, after an
+ * optional hold time. Subclasses set their own labels or sprites and then call this Play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,17 @@
     public bool isFinished { get {return finished;} }
 
     protected bool Finished { 
-        get{ return finished;} set{ finished = value; } }
+        get{ return finished;}
+        set
+        {
+            // The hold time of the auto reset is measured from the moment the state changes.
+            if(finished != value)
+            {
+                _finishedTime = 0.0f;
+            }
+            finished = value;
+        }
+    }
 
     bool playing = false;
     public bool isPlaying { get {return playing;} }
@@ -68,18 +79,35 @@
 
     private void Update()
     {
-        if(_isAutoReset && isFinished)
+        if(!isFinished)
+        {
+            return;
+        }
+
+        // Compared before counting, so without a hold time the first Update after the finish resets.
+        if(_isAutoReset && _finishedTime >= _autoResetHold)
         {
             _isAutoReset = false;
             Reset();
-        }
-    }
-
-    bool _isAutoReset;
-
-    public void SetAutoReset(bool enabled)
-    {
-        _isAutoReset = enabled;
+            return;
+        }
+
+        _finishedTime += Time.deltaTime;
+    }
+
+    bool  _isAutoReset;
+    float _autoResetHold = 0.0f;  // Seconds to stay visible after the finish.
+    float _finishedTime  = 0.0f;  // Seconds passed since the finish.
+
+    /// <summary>
+    /// Makes the guide reset itself once, after it has finished.
+    /// holdTime is how many seconds the finished guide stays visible first, counted from the
+    /// finish and not from this call. Each call replaces the hold time of the one before.
+    /// </summary>
+    public void SetAutoReset(bool enabled, float holdTime = 0.0f)
+    {
+        _isAutoReset   = enabled;
+        _autoResetHold = holdTime;
     }
 
     // 再生する.
@@ -121,7 +149,7 @@
         // Runs when group 0 completes; the guide stays visible until Reset hides it.
         EventDelegate                completion = new EventDelegate(()=>
         {
-            finished = true;
+            Finished = true;  // Through the property, to restart the hold time.
             playing  = false;
 
 			if (this.onStateChange != null) {
